The costume catalog can be sorted and narrowed by idol and by part, but there is no way to find one costume by its name or catalog number. With a long catalog, the player has to scroll the whole grid to find an entry they already know. The owning screen should be able to pass in a typed search word and get a grid narrowed to the matching costumes, in the current sort order. The search must work with Japanese input habits and must not reveal costumes the player does not own.

Today the grid is built in three stages. Every icon is detached, the icon list is sorted, and then a filter pass puts back the icons that survive. That pass checks the exclusion list of usr_wear_id values, the idol choice in the popup and the part choice in the popup. Nothing in it looks at the costume's name or its catalog number as text. The sort popup can order by name, so the names are already on the icons as m_sWearName, which CompareFunc reads. But a player who remembers a name still has to scroll to it. The popup cannot do this job either, because it offers fixed options and never takes free text.

The search has to narrow the grid, not reorder it, so it belongs in the filter pass beside the exclusion, idol and part checks. Putting it there has a useful side effect. Setup, the popup's OK handler and any new search entry all run AttachIconToRoot, so a word that is set once stays in force when the player changes the sort or the idol. I keep the word in a field on the list instead of passing it as an argument each time, for the same reason the exclusion IDs live in a field.

Changing the word does not change the order, since CompareFunc never reads it. So a new word only has to repeat the detach and attach steps: AllIconParentRemove, then AttachIconToRoot. I do not call Setup again. Setup would reload saved data, rebuild the popup and instantiate every icon again, and that is far too much work for a keystroke. I also do not call OnSortOKClick, which would sort again for no reason. AttachIconToRoot already ends with Reposition and a scroll reset to zero on both axes. Each new result therefore starts at the top of the grid, which is what a search result should do.

There is an ordering problem. AttachIconToRoot reads the popup's indices, and the popup is only prepared inside Setup. The screen may well set a word before Setup runs. So when the icon list is still empty, the new method stores the word and returns, and the attach step of the next Setup applies it. In Setup, IconCreate follows SetupPopupSort, so a non-empty list normally means the popup is ready. IconCreate is public, though. A caller that runs it alone before Setup would probably still reach AttachIconToRoot with an unprepared popup, and that case still has to be checked. The caller today uses only Setup, ReleaseCostumeIconList, SetIconViewType and GetDispNum.

Matching has to fit the way people type in this game. Names are Japanese, and an IME often leaves full-width spaces and full-width Latin letters or digits. I split the word at both the half-width space and U+3000, and every piece must match, so "白 ドレス" narrows to entries that contain both parts. The comparison uses CompareInfo.IndexOf on the invariant culture with IgnoreCase, IgnoreKanaType and IgnoreWidth. Then "ａｂｃ" finds "ABC", and hiragana probably finds the same word written in katakana. I use the invariant culture and not the current one so that the device locale does not change which costumes are found. The name sort deliberately uses string.Compare with the current culture, but a filter result should not depend on the locale.

Catalog numbers are the other key. There is an eCATALOG_NO view type, and the caller sets it, so players see those numbers. A piece that consists only of digits is parsed and compared with catalog_no. Full-width digits are first mapped to ASCII, because a Japanese keyboard often produces "１２". I use NumberStyles.None so that signs, spaces and separators are rejected. Then "12" and "012" both mean catalog number 12, while "No12" or "-3" fall back to name matching only. A number too long for an int fails TryParse and simply does not match.

I considered a narrower design that matches only the name, or only exact names. The code points to something looser. A piece may match either the name or the catalog number, and it need not match both. That allows mixed input such as "ドレス 12". Exact matching would be useless for long compound names.

Unowned costumes need care. IconCreate gives every unowned entry the same placeholder resource and sprite, so the grid intentionally hides what they are. If their names could be searched, typing a name would reveal which unowned entry it is by position. So names are matched only when possess_flag is 1, the same test IconCreate uses. An unowned entry is still found by its catalog number, which the catalog shows anyway. A null or empty m_sWearName is also skipped for the name part, so an icon whose SetNow probably left the name empty cannot throw inside IndexOf.

Two examples show the difference. Take an owned costume named "白のドレス" with catalog_no 12 and an unowned one named "黒のドレス" with catalog_no 13, both passing the idol and part filters. Today both are attached and GetDispNum returns 2. With the word "どれす", the owned one matches by name, ignoring kana type, and the unowned one is hidden because its name is not searched, so GetDispNum returns 1. With the word "１３", both pieces of logic run. The digit form is "13", which equals the unowned costume's catalog_no, so only that one is shown, still with its placeholder thumbnail.

Trimming matters for the edges. The word is trimmed of both kinds of space before storing, and null is treated as empty. An empty word or a word made only of spaces gives an empty array, and every icon passes, exactly as before. Setting the same trimmed word again returns early without re-laying out the grid, so a trailing IME space does not cause a pointless rebuild. Clearing the word is just setting the empty string, and that restores the full filtered grid.

Callers mostly notice no change. With no word set, AttachIconToRoot attaches exactly the icons it attaches today in the same order, and Setup, OnSortOKClick, GetDispNum and ReleaseCostumeIconList keep their behaviour. The caller shows its empty-list object when GetDispNum is 0 after Setup. A search with no hits also leaves GetDispNum at 0, but the screen must read it again after setting a word to show that state. I also say in the ReleaseCostumeIconList comment that the word survives a release, so the next Setup filters by it until it is cleared.

The comments have to be updated to match. The file header now lists the search word among the filters and says that a word change repeats only detach and attach. The attach comment says the word is one of the filters. GetDispNum's comment notes that the count reflects the search. The search check goes directly after the exclusion check, before the idol lookup, so hidden icons cost as little as possible. It only adds a condition and never removes one, so an icon that is excluded today stays excluded.

A test should pin down several cases. The empty word must give the same GetDispNum as today. Multi-part words must act as AND. A half-width word must find a full-width name. Full-width digits must hit catalog_no. An unowned costume must not be found by name but must be found by number. Setting a word before Setup must take effect in Setup's attach step. Changing the word must keep the sorted order of the remaining icons.

@@ -1,14 +1,16 @@
 /*
  * Shows the costume catalog as a filtered, sorted grid of icons with an optional selection limit.
  * Setup prepares the sort popup from saved choices, creates one inactive icon per qualifying
- * catalog entry, sorts the icon list, and attaches to the grid the icons that pass the idol, part
- * and exclusion filters. Confirming the popup repeats the detach, sort and attach steps on the
- * same icons. The popup's current indices are read on every comparison and filter pass, so the
- * popup must be set up before sorting or attaching.
+ * catalog entry, sorts the icon list, and attaches to the grid the icons that pass the idol, part,
+ * search word and exclusion filters. Confirming the popup repeats the detach, sort and attach
+ * steps on the same icons, and changing the search word repeats only the detach and attach steps,
+ * because the order does not depend on the word. The popup's current indices are read on every
+ * comparison and filter pass, so the popup must be set up before sorting or attaching.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CCosCatalogThumbList : MonoBehaviour
 {
@@ -67,6 +69,28 @@
     /// </summary>
     private List<string> m_ExceptionIDList = new List<string>();
 
+    /// <summary>
+    /// 検索ワード
+    /// </summary>
+    private string m_sSearchWord = string.Empty;
+
+    /// <summary>
+    /// Holds the search word split at half-width and full-width spaces. An icon is shown only if
+    /// every piece matches it, and an empty array lets every icon through.
+    /// </summary>
+    private string[] m_SearchWordArray = new string[0];
+
+    /// <summary>
+    /// Separators for the search word. The full-width space is included because names are typed
+    /// with an IME.
+    /// </summary>
+    private static readonly char[] SEARCH_WORD_SEPARATOR = new char[] { ' ', '\u3000' };
+
+    /// <summary>
+    /// Name matching ignores case, kana type and character width, so "ａｂｃ" finds "ABC".
+    /// </summary>
+    private const CompareOptions SEARCH_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
     private void Awake()
     {
     }
@@ -105,6 +129,55 @@
     private bool IsExceptionID(string a_usr_wear_id)
     {
         return m_ExceptionIDList.Contains(a_usr_wear_id);
+    }
+
+    /// <summary>
+    /// 検索ワード設定
+    /// </summary>
+    public void SetSearchWord(string a_sWord)
+    {
+        // null means no word. Spaces around the word are dropped so a trailing IME space does not
+        // count as a change.
+        string sWord = (a_sWord == null) ? string.Empty : a_sWord.Trim(SEARCH_WORD_SEPARATOR);
+
+        // 変化なし
+        if (sWord == m_sSearchWord)
+        {
+            return;
+        }
+
+        m_sSearchWord = sWord;
+        m_SearchWordArray = sWord.Split(SEARCH_WORD_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Icons exist only once Setup has prepared the popup, so before that the word is just
+        // stored and the attach step of the next Setup applies it.
+        if (m_CostumeIconList.Count == 0)
+        {
+            return;
+        }
+
+        // The order does not depend on the word, so only the filter pass is repeated.
+        // 全アイコンを親子付けを外す
+        AllIconParentRemove();
+
+        // アイコンをルートに配置
+        AttachIconToRoot();
+    }
+
+    /// <summary>
+    /// 検索ワード取得
+    /// </summary>
+    public string GetSearchWord()
+    {
+        return m_sSearchWord;
+    }
+
+    /// <summary>
+    /// 検索ワードクリア
+    /// </summary>
+    public void ClearSearchWord()
+    {
+        SetSearchWord(string.Empty);
     }
 
     /// <summary>
@@ -383,13 +456,19 @@
 
         CAsGetMyCharacter pMyCharacter = null;
 
-        // Icons arrive detached and inactive. Only those that pass every filter are re-added, in
-        // list order, which is the sorted order.
+        // Icons arrive detached and inactive. Only those that pass every filter, the search word
+        // included, are re-added, in list order, which is the sorted order.
         m_iDispNum = 0;
         foreach (CCostumeIcon icon in m_CostumeIconList)
         {
             // Icons with no m_Wear cannot be excluded by ID.
             if (icon.m_Wear != null && IsExceptionID(icon.m_Wear.usr_wear_id))
+            {
+                continue;
+            }
+
+            // 検索ワードに一致しない物は除外
+            if (!IsMatchSearchWord(icon))
             {
                 continue;
             }
@@ -637,7 +716,77 @@
     }
 
     /// <summary>
+    /// 検索ワードに一致するか
+    /// </summary>
+    private bool IsMatchSearchWord(CCostumeIcon a_Icon)
+    {
+        // 検索ワードなし
+        if (m_SearchWordArray.Length == 0)
+        {
+            return true;
+        }
+
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        // Unowned costumes share one placeholder thumbnail, so their names are not searched and
+        // they can be found only by catalog number.
+        bool bNameSearch = (a_Icon.m_MstWear.possess_flag == 1 && !string.IsNullOrEmpty(a_Icon.m_sWearName));
+
+        // Every piece has to match, either inside the name or as the catalog number.
+        foreach (string sWord in m_SearchWordArray)
+        {
+            // 衣装名に含まれている
+            if (bNameSearch && compareInfo.IndexOf(a_Icon.m_sWearName, sWord, SEARCH_COMPARE_OPTIONS) >= 0)
+            {
+                continue;
+            }
+
+            // カタログ番号と一致
+            if (IsMatchCatalogNo(a_Icon, sWord))
+            {
+                continue;
+            }
+
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// カタログ番号と一致するか
+    /// </summary>
+    private bool IsMatchCatalogNo(CCostumeIcon a_Icon, string a_sWord)
+    {
+        // Only a piece made of digits alone counts as a number, so "12" and "012" both find
+        // catalog number 12 while "No12" does not.
+        int iCatalogNo = 0;
+        if (!int.TryParse(ToHalfWidthDigit(a_sWord), NumberStyles.None, CultureInfo.InvariantCulture, out iCatalogNo))
+        {
+            return false;
+        }
+        return a_Icon.m_MstWear.catalog_no == iCatalogNo;
+    }
+
+    /// <summary>
+    /// 全角数字を半角数字に変換
+    /// </summary>
+    private static string ToHalfWidthDigit(string a_sWord)
+    {
+        char[] chars = a_sWord.ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            // U+FF10～U+FF19 の全角数字
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// 現在のアイコンの数を取得
+    /// The count reflects the search word, so 0 after a search means no costume matched.
     /// </summary>
     public int GetDispNum()
     {
@@ -650,7 +799,8 @@
     public void ReleaseCostumeIconList()
     {
         // Release is called on each icon before the list is emptied. Afterwards AttachIconToRoot
-        // has nothing to attach until IconCreate runs again.
+        // has nothing to attach until IconCreate runs again. The search word is kept, so the next
+        // Setup filters by it again until ClearSearchWord is called.
         if (m_CostumeIconList == null)
         {
             return;
